The SWAN results conversion window refuses to run when the HDF or time series output folder does not exist. It shows a "not found" error and stops, so the user has to leave the window, make the folder by hand and start again. Someone who wants results in a fresh folder hits this every time. The run button should instead say which folder is missing and offer to create it, then carry on if the user agrees. Nothing may be created without consent. Refusing, or a folder that cannot be created, must still stop the run.

The run button handler checks its inputs in a fixed order, as its summary says: simulation name, HDF folder text, HDF folder existence, time series folder text, time series folder existence. Both existence checks work the same way. `Directory.Exists` is called on the text box content, and a false result brings up an error box with only an OK button, followed by `return`. The handler already knows the exact path the user wants, but all it can do with it is turn the user away.

That is a poor fit for an output folder. An input that is missing is a real error, but a destination that is missing is often just one that has not been made yet. The message also leaves out the path, so with two folder boxes on the form the user has to work out what was looked up, and a typing mistake is easy to overlook.

I want one helper that both checks share, taking the folder and the existing "not found" sentence. If the folder exists it returns true at once, so a run with valid folders sees no new prompt. Otherwise it asks a yes/no question that starts with the same sentence, shows the path, and creates the folder only on Yes. Creating silently would be less code, but a mistyped path would then become a stray directory full of results, which is worse than today's refusal. The question is what keeps a typo harmless.

Take `C:\Results\Run7` in the HDF box with no such directory on disk. Today the user gets "HDF Output folder not found." and the handler returns. With the helper the user sees that sentence, then `C:\Results\Run7`, then "Do you want to create it?". Yes creates the directory, including `C:\Results` if that is missing too, and the handler moves on to the time series checks. No makes the helper return false and the handler returns as it does now, without a second box, since the user has just made that choice.

Relative text needs some care. If the box holds `out` and the process's working directory is `C:\Studio`, `Directory.Exists` already resolves it to `C:\Studio\out`, but nobody is told. I resolve the text with `Path.GetFullPath` before asking, so the prompt shows where the folder would really land, and I create that same full path. The text box itself stays as the user left it.

Creation can fail: no write permission, an unplugged drive, characters that are not allowed, or a path that names an existing file. `GetFullPath` can throw as well, for instance on text made only of spaces, which today simply counts as not found. The handler is `async void`, so an exception that escapes it has no caller to deal with it. The helper therefore wraps both the path resolution and the creation in its own `catch`, shows the reason in an error box in the style the form already uses, and returns false. The run stops just as it would for a missing folder.

Keeping the two checks separate preserves their order and has a useful effect when both boxes hold the same missing path: the first Yes creates it, and the second check finds it and asks nothing. The cost is that agreeing to the HDF folder and then refusing the time series one leaves an empty HDF folder behind. I accept that, because the user explicitly agreed to it, and removing a directory again would be riskier than leaving it. The handler's summary and the description at the top also need a mention of the offer, because both speak of plain checks.

A test should pin down five outcomes: an existing folder passes without a prompt, Yes on a missing folder leaves it on disk and lets the checks continue, No leaves the disk untouched and stops, a path that names an existing file gives the error box and stops, and the same missing path in both boxes asks once. The message boxes make this awkward to automate, so a manual pass through those cases is probably the practical route.

@@ -2,7 +2,8 @@
  * Lets the user pick output folders and convert the current SWAN simulation's results for MOHID.
  * When the dialog loads and whenever the explorer's current node changes, GetParameters checks
  * that the project and simulation are SWAN ones and fills both folder boxes from the project's
- * results directory. The run button checks the simulation and both folders, then calls
+ * results directory. The run button checks the simulation and both folders, offers to create a
+ * folder that does not exist, then calls
  * SWANUtils.ExecutePostProcessing on a worker thread while a database session scope stays open.
  * Progress messages go to the status label. The explorer subscription made on load is removed when
  * the form closes.
@@ -137,7 +138,8 @@
         /// While runningBackgroundTask is set, the same button cancels through cts. Otherwise it
         /// checks in order the simulation name, the HDF folder text, that the HDF folder exists,
         /// the time series folder text, and that the time series folder exists, stopping at the
-        /// first failure.
+        /// first failure. A folder that does not exist is offered for creation, and counts as a
+        /// failure only when the user declines or it cannot be created.
         /// </summary>
         private async void kryptonButton4_Click(object sender, EventArgs e)
         {
@@ -160,9 +162,8 @@
                     return;
                 }
 
-                if (!Directory.Exists(kryptonTextBoxFolderSaveHDF.Text))
-                {
-                    MessageBox.Show("HDF Output folder not found.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!EnsureOutputFolder(kryptonTextBoxFolderSaveHDF.Text, "HDF Output folder not found."))
+                {
                     return;
                 }
 
@@ -172,9 +173,8 @@
                     return;
                 }
 
-                if (!Directory.Exists(kryptonTextBoxFolderSaveTS.Text))
-                {
-                    MessageBox.Show("Time Series output folder not found.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!EnsureOutputFolder(kryptonTextBoxFolderSaveTS.Text, "Time Series output folder not found."))
+                {
                     return;
                 }
 
@@ -227,6 +227,37 @@
         }
 
         /// <summary>
+        /// Returns true when the folder exists or has just been created. A missing folder is
+        /// created only after the user agrees; a failed creation is shown in a message box.
+        /// </summary>
+        private bool EnsureOutputFolder(string folder, string notFoundText)
+        {
+            if (Directory.Exists(folder))
+            {
+                return true;
+            }
+
+            try
+            {
+                // The full path shows the user where a relative entry would end up.
+                string fullPath = Path.GetFullPath(folder);
+                DialogResult answer = MessageBox.Show(notFoundText + "\n" + fullPath + "\nDo you want to create it?", "Output folder", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return false;
+                }
+
+                Directory.CreateDirectory(fullPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(notFoundText + " It could not be created.\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Item2 carries the message text shown in the status label.
         /// </summary>
         void progressIndicator_ProgressChanged(object sender, Tuple<int, string> value)
